Once player chat gets busy, earlier messages cannot be read again: only nine are kept, and notices can take up to four of the nine lines on screen. With the box open, Page Up and Page Down should move back and forth through the last 100 chat lines, with notices staying on top and a final line saying how many newer messages are below. Messages from others must not move the text being read. The player's own message, or hiding the box, returns to the newest lines. Without paging, the label should look exactly as it does today.

ShowMessengerChat appends to listContentChat only while it holds fewer than maxLengthChat entries, which is 9. After that it hands the line to CreateNewLineChat, which moves every entry down one place and overwrites the last. So the tenth line destroys the first, and nothing in the class can bring it back. The same number serves as the size of the label and as the size of the memory, and that is the root of the problem.

It is worse than nine lines in practice, because PrintMessenger shares those nine with the notices. With four or more notices and at least five chats, only five chat lines are printed, although up to nine are stored. The remaining four exist in the list but no key or button handled here can show them. Someone who opens the box to find out what was asked a moment ago sees very little of the conversation.

Take three notices and twenty chat lines, numbered 1 to 20. Today the list ends up holding 12 to 20, and PrintMessenger shows the three notices and lines 15 to 20. Lines 1 to 11 are gone, and 12 to 14 are held but unreachable. With a history of 100 entries, all twenty survive, and the unscrolled view is still three notices and lines 15 to 20.

Paging from there works in steps of one less than the chat lines available. Six lines are available, so the step is five. The first Page Up shows lines 11 to 15 and then a marker reading "... (+5)"; line 15 was on screen before, which gives the reader an anchor. The second shows 6 to 10 with "... (+10)", the third 1 to 5 with "... (+15)", and a fourth changes nothing.

I considered merging both lists into one transcript in order of arrival and scrolling that. It would be a natural shape for a log, but it would change the everyday display, where notices sit above chats and get a reserved share. The view would also have to switch arrangement the moment someone pages back. Keeping notices pinned and moving only the chat part leaves the familiar layout alone and needs just one number, chatScroll, to describe the position.

Simply raising maxLengthChat is not an option either. It is the cap for both lists and also the number of lines printed, so the text would outgrow its mask. The history needs a limit of its own, maxLengthHistory, while maxLengthChat keeps its meaning for the label and for the notices, which never need more than nine stored entries because no more than nine can be printed.

That gives the two lists different limits, and the present code has a separate shifting method and a separate printing method for each. Those pairs differ only in the list they name. I prefer one AddLine that takes the list and its limit, and one GetMessage that takes a list and a range, over teaching one copy of each pair something the other does not know. The search for a null slot goes away with them: both callers construct the ChatData just before storing it, so a null entry never gets in.

The branches in PrintMessenger also need a second look, because the scroll limit depends on how many notices are shown. That count has to come from one place, or the limit and the printed text could disagree. It reduces to the smaller of the notice count and the larger of maxLengthNotify and the lines chat leaves free. Nine notices and two chats give 7 and 2, five notices and seven chats give 4 and 5, three and eight give 3 and 6, exactly as the existing comment promises. A chat list longer than nine behaves as a list of nine did, since the free space merely goes negative and the 4 wins.

The marker takes one of the nine lines instead of adding a tenth, so the label never grows. It has a consequence for the far end: with the marker present, one line fewer is left for chat, so the largest useful offset is the chat count minus the available lines plus one. When all chats already fit, the largest offset is 0 and the keys do nothing. Scrolling is only possible with more chats than available lines, and then at least five lines are available, so the step is never below four.

Incoming lines matter most while someone is reading. If a line from another player arrives with chatScroll above 0, the offset grows by one, so the same lines stay put and only the marker changes. In the example at offset 10, line 21 leaves lines 6 to 10 on screen and turns the marker into "... (+11)". One exception is unavoidable: when the history is full and the reader is at the very top, the oldest line is dropped, the offset is held at its maximum, and the text moves by one line.

A new notice can also take a line from the chat part while the total of shown notices is below four. In that case the lower edge stays where it is and the topmost chat line slips out. That is acceptable, because Page Up still reaches it and the maximum offset grows along with the notice.

A message with isPlayer set, which probably means the local player's own line coming back, sends the view to the newest lines; anyone who has just spoken wants to see the message land. HideChat resets the position too, before it prints, so the closed box always shows current chat and a reopened one starts there. ClearAllChat and SetupChat both go through HideChat, so neither needs a reset of its own.

The keys are read in Update and only while isShowBoxChat is true, so they do nothing for a hidden box, or before SetupChat has created the lists. I choose Page Up and Page Down because the arrows, Home and End probably belong to the caret in the input field. The panel that owns the chat calls SetupChat, HideChat, ShowMessengerChat and ShowMessengerNotify, and all of these keep their signatures.

A test should first pin the unscrolled text for the notice and chat mixes above, since that must not change. It should then feed in twenty numbered lines, open the box, page back and check the printed lines and the marker, including the stop at line 1. After that come a line from another player while scrolled, a line with isPlayer set, and a hide followed by a show. Simulating the keys is awkward, so the test probably has to invoke the scrolling method by name on the component.

@@ -4,7 +4,9 @@
  * first: Awake is empty, and only SetupChat finds the child widgets, wires the send, toggle and
  * quick-chat buttons, and creates both lists. Incoming lines enter through ShowMessengerChat or
  * ShowMessengerNotify, which append or shift out the oldest entry and then call PrintMessenger.
- * ShowChat and HideChat also reprint, so the colors match the new state. Outgoing text reaches
+ * ShowChat and HideChat also reprint, so the colors match the new state. The chat list keeps more
+ * lines than fit on screen; while the box is open, Page Up and Page Down move through them, and
+ * hiding the box returns to the newest ones. Outgoing text reaches
  * SendRequest through SendChatInGame, either from the input field or from the four quick-chat
  * buttons.
  */
@@ -18,10 +20,13 @@
 {
 	public class ChatUI : MonoBehaviour {
 		/// <summary>
-		/// Total lines shown at once, and also the length cap for each list, the notify list
-		/// included.
+		/// Total lines shown at once, and also the length cap for the notify list.
 		/// </summary>
 		private int maxLengthChat = 9;
+		/// <summary>
+		/// Number of player chat lines kept for reading back; beyond it the oldest is dropped.
+		/// </summary>
+		private int maxLengthHistory = 100;
 		/// <summary>
 		/// Number of notices kept on screen when both lists together exceed maxLengthChat, which
 		/// leaves at least 5 lines for chat.
@@ -37,6 +42,10 @@
 		private Button[] btnFastChat = new Button[4];
 		private List<ChatData> listContentChat;
 		private List<ChatData> listContentNotify;
+		/// <summary>
+		/// Number of newer chat lines hidden below the view; 0 means the newest lines are shown.
+		/// </summary>
+		private int chatScroll;
 		/// <summary>
 		/// Seconds since the last typed message was sent; SendMessenger requires at least 1.
 		/// </summary>
@@ -94,6 +103,18 @@
 					inputChat.OnSelect(null);
 				}
 			}
+			// Paging works only in the open box; the hidden one always shows the newest lines.
+			if (isShowBoxChat)
+			{
+				if (Input.GetKeyDown(KeyCode.PageUp))
+				{
+					ScrollChat(1);
+				}
+				else if (Input.GetKeyDown(KeyCode.PageDown))
+				{
+					ScrollChat(-1);
+				}
+			}
 			// Holding Control or Command empties the input field on every frame it is held.
 			if(Input.GetKey(KeyCode.LeftControl) ||
 				Input.GetKey(KeyCode.RightControl) ||
@@ -107,7 +128,7 @@
 			// The lists are created after CreateReference and before HideChat, because HideChat
 			// prints them.
 			CreateReference();
-			listContentChat = new List<ChatData>(maxLengthChat);
+			listContentChat = new List<ChatData>(maxLengthHistory);
 			listContentNotify = new List<ChatData> (maxLengthChat);
 			timeCheck = 0;
 			HideChat ();
@@ -142,6 +163,8 @@
 			// isShowBoxChat must be set before PrintMessenger, because SetColorText reads it to
 			// choose blurred or full colors.
 			isShowBoxChat = false;
+			// Also reset before printing: a hidden or reopened box starts at the newest lines.
+			chatScroll = 0;
 			SetImageBoxChat (isShowBoxChat);
 			PrintMessenger ();
 			// The hidden layout gives the text mask 375 units of width; ShowChat narrows it to
@@ -191,15 +214,16 @@
 		public void ShowMessengerChat(string name, string content, bool isPlayer = false)
 		{
 			ChatData chatData = new ChatData(name, content, isPlayer, CHAT_TYPE.USER_CHAT);
-			// Appends until the list holds 9 entries; after that, each new entry shifts the oldest
-			// out.
-			if(listContentChat.Count < maxLengthChat)
-			{
-				listContentChat.Add(chatData);
-			}
-			else
-			{
-				CreateNewLineChat(chatData);
+			AddLine(listContentChat, chatData, maxLengthHistory);
+			if(isPlayer)
+			{
+				// The player's own line always brings the view back to the newest lines.
+				chatScroll = 0;
+			}
+			else if(chatScroll > 0)
+			{
+				// One more line now lies below the view, so the lines being read stay in place.
+				chatScroll = Mathf.Min(chatScroll + 1, GetMaxChatScroll());
 			}
 			
 			PrintMessenger();
@@ -209,120 +233,89 @@
 		public void ShowMessengerNotify(int rewardMoney, string userName, NOTIFICATION_TYPE notifyType)
 		{
 			ChatData chatData = new ChatData(userName, rewardMoney, notifyType, CHAT_TYPE.SERVER_NOTIFY);
-			if(listContentNotify.Count < maxLengthChat)
-			{
-				listContentNotify.Add(chatData);
-			}
-			else
-			{
-				CreateNewLineNotify(chatData);
-			}
+			AddLine(listContentNotify, chatData, maxLengthChat);
 			
 			PrintMessenger();
 		}
 		
-		private void CreateNewLineChat(ChatData chatData)
-		{
-			// Called only when the list is full. The new entry goes into the last slot, or into
-			// the last null slot if one exists. Example with entries a..i and new entry j: a is
-			// dropped, b..i move down one place, and j lands at index 8.
-			int index = maxLengthChat - 1;
-			for(int i = 0; i < listContentChat.Count; i++)
-			{
-				if(listContentChat[i] == null)
-				{
-					index = i;
-				}
-			}
-			
-			for(int i = 0; i < index; i++)
-			{
-				listContentChat[i] = listContentChat[i+1];
-			}
-			
-			listContentChat[index] = chatData;
-		}
-		
-		private void CreateNewLineNotify(ChatData chatData)
-		{
-			int index = maxLengthChat - 1;
-			for(int i = 0; i < listContentNotify.Count; i++)
-			{
-				if(listContentNotify[i] == null)
-				{
-					index = i;
-				}
-			}
-			
-			for(int i = 0; i < index; i++)
-			{
-				listContentNotify[i] = listContentNotify[i+1];
-			}
-			
-			listContentNotify[index] = chatData;
+		private void AddLine(List<ChatData> list, ChatData chatData, int maxLength)
+		{
+			// A full list drops its oldest line to make place for the new one.
+			if(list.Count >= maxLength)
+			{
+				list.RemoveAt(0);
+			}
+			list.Add(chatData);
+		}
+		
+		private int GetNotifyCount()
+		{
+			// Notices may always use maxLengthNotify lines, and more when there are too few chats
+			// to fill the rest.
+			int limit = Mathf.Max(maxLengthNotify, maxLengthChat - listContentChat.Count);
+			return Mathf.Min(listContentNotify.Count, limit);
+		}
+		
+		private int GetMaxChatScroll()
+		{
+			int room = maxLengthChat - GetNotifyCount();
+			if(listContentChat.Count <= room)
+			{
+				return 0;
+			}
+			// At this offset the oldest line is on top; one line of the room goes to the marker
+			// that PrintMessenger adds while scrolled back.
+			return listContentChat.Count - (room - 1);
+		}
+		
+		private void ScrollChat(int pages)
+		{
+			// Positive pages go to older lines, negative ones to newer lines. A page is one line
+			// less than the room for chat, so no line is skipped when the marker appears.
+			int step = maxLengthChat - GetNotifyCount() - 1;
+			int scroll = Mathf.Clamp(chatScroll + pages * step, 0, GetMaxChatScroll());
+			if(scroll == chatScroll)
+			{
+				return;
+			}
+			chatScroll = scroll;
+			PrintMessenger();
 		}
 		
 		private void PrintMessenger()
 		{
 			string chat = string.Empty; 
-			// Chooses how many of the newest notices and chats to show so that the total never
-			// exceeds 9, with notices always printed above chats. Examples: 3 notices and 8 chats
-			// gives 3 and 6; 5 notices and 7 chats gives 4 and 5; 9 notices and 2 chats gives 7
-			// and 2.
-			if(listContentChat.Count + listContentNotify.Count <= maxLengthChat)
-			{
-				chat = GetMessageNotify(listContentNotify.Count);
-				chat += GetMessageChat(listContentChat.Count);
-			}
-			else if(listContentNotify.Count <= maxLengthNotify)
-			{
-				chat = GetMessageNotify(listContentNotify.Count);
-				chat += GetMessageChat(maxLengthChat - listContentNotify.Count);
-			}
-			else if(listContentNotify.Count > maxLengthNotify && listContentChat.Count >= (maxLengthChat - maxLengthNotify))
-			{
-				chat = GetMessageNotify(maxLengthNotify);
-				chat += GetMessageChat(maxLengthChat - maxLengthNotify);
-			}
-			else if(listContentNotify.Count > maxLengthNotify && listContentChat.Count < (maxLengthChat - maxLengthNotify))
-			{
-				chat = GetMessageNotify(maxLengthChat - listContentChat.Count);
-				chat += GetMessageChat(listContentChat.Count);
-			}
-			else
-			{
-				chat = GetMessageNotify(maxLengthNotify);
-				chat += GetMessageChat(maxLengthChat - maxLengthNotify);
+			// The total never exceeds 9, with notices always printed above chats. Examples:
+			// 3 notices and 8 chats gives 3 and 6; 5 notices and 7 chats gives 4 and 5; 9 notices
+			// and 2 chats gives 7 and 2.
+			int notifyCount = GetNotifyCount();
+			int room = maxLengthChat - notifyCount;
+			if(chatScroll > 0)
+			{
+				// The last line is needed for the marker below.
+				room--;
+			}
+			int chatEnd = listContentChat.Count - chatScroll;
+			chat = GetMessage(listContentNotify, listContentNotify.Count - notifyCount, listContentNotify.Count);
+			chat += GetMessage(listContentChat, Mathf.Max(0, chatEnd - room), chatEnd);
+			if(chatScroll > 0)
+			{
+				// Tells the reader how many newer chat lines are below the view.
+				chat += System.Environment.NewLine + "... (+" + chatScroll + ")";
 			}
 			
 			
 			contentChat.text = chat;
 		}
-		private string GetMessageChat(int number)
+		private string GetMessage(List<ChatData> list, int start, int end)
 		{
 			string chat = string.Empty;
-			// Takes the last number entries, oldest first; number must not exceed the list count.
-			// Each line gets a newline in front, so the result starts with one.
-			for(int i = listContentChat.Count - number; i < listContentChat.Count; i++)
-			{
-				if(listContentChat[i] != null)
-				{
-					chat += System.Environment.NewLine + GetText(listContentChat[i]);
-				}
-			}
-			return chat;
-		}
-		
-		private string GetMessageNotify(int number)
-		{
-			string chat = string.Empty;
-			// Same as GetMessageChat, over the notify list.
-			for(int i = listContentNotify.Count - number; i < listContentNotify.Count; i++)
-			{
-				if(listContentNotify[i] != null)
-				{
-					chat += System.Environment.NewLine + GetText(listContentNotify[i]);
-				}
+			// Joins the entries from start up to but not including end, oldest first; both must
+			// lie within the list. Each line gets a newline in front, so the result starts with
+			// one.
+			for(int i = start; i < end; i++)
+			{
+				chat += System.Environment.NewLine + GetText(list[i]);
 			}
 			return chat;
 		}
@@ -376,7 +369,7 @@
 			// HideChat prints the old lists before they are replaced, so the label has to be
 			// cleared explicitly afterwards.
 			HideChat ();
-			listContentChat = new List<ChatData>(maxLengthChat);
+			listContentChat = new List<ChatData>(maxLengthHistory);
 			listContentNotify = new List<ChatData> (maxLengthChat);
 			contentChat.text = string.Empty;
 		}
